Reading legacy point-source water-quality settings only ever returns the eutrophication series id, so ids that a group stores for any other constituent are out of reach. Let callers say which constituent's series id they want, while calls that pass only a path or root keep returning eutrophication.

A point-source group can carry a series_ids object, and the reader looks up exactly one key in it, the literal "eutrophication". An object keyed by constituent name suggests that other entries can sit beside that one, but neither overload offers a way to ask for them. Anyone who needs another id has to repeat the group walk and the first-name-wins rule just to change one string.

I want the constituent name to be an optional trailing parameter on both overloads, defaulting to eutrophication. The path overload has to pass it on to the root overload, otherwise a caller's choice would be silently ignored. Returning every series id in the record would also work, but it would change the shape of PointSourceWq for code that already reads SeriesId. The model code calls the path overload with only a path, and that call still compiles and still gets eutrophication. Since both signatures need the same default, I keep it in a single private constant so the two cannot drift apart.

Take a group whose series_ids is {eutrophication: 3, toxics: 5}. Today the result has SeriesId 3 and the 5 cannot be reached. With the parameter, a plain call still gives 3, and asking for toxics gives 5. A group with only {eutrophication: 3} gives 0 when asked for toxics, the same answer that an absent eutrophication id gives now. I do not want a fallback to the eutrophication id there, because it would link the group to the wrong series.

The time-constant concentrations are not looked up by constituent, so they are the same whichever name is passed, and the comment should say so. The lookup uses the name exactly as given. A non-numeric id for the requested constituent still ends in the path overload's catch, so that comment should no longer speak of eutrophication alone. Tests should pin the default, a named constituent, an absent one giving 0, and the name getting through from the path overload.

@@ -22,15 +22,19 @@
 // the modern shape, then runs it through FromJson.
 public static class LegacyGenericJnp
 {
-    // Per point-source group: the eutrophication series id (0 when absent)
-    // and the time-constant concentrations. The first group with a given name wins.
-    public static Dictionary<string, PointSourceWq> ReadPointSourceWq(string path)
+    private const string DefaultConstituent = "eutrophication";
+
+    // Per point-source group: the series id of the given constituent (0 when absent)
+    // and the time-constant concentrations, which do not depend on the constituent.
+    // The first group with a given name wins.
+    public static Dictionary<string, PointSourceWq> ReadPointSourceWq(
+        string path, string constituent = DefaultConstituent)
     {
         // The catch also covers failures raised inside the JObject overload, such as a non-numeric
-        // eutrophication series id.
+        // series id.
         try
         {
-            return ReadPointSourceWq(JObject.Parse(File.ReadAllText(path)));
+            return ReadPointSourceWq(JObject.Parse(File.ReadAllText(path)), constituent);
         }
         catch (Exception e)
         {
@@ -39,7 +43,8 @@
         }
     }
 
-    public static Dictionary<string, PointSourceWq> ReadPointSourceWq(JObject root)
+    public static Dictionary<string, PointSourceWq> ReadPointSourceWq(
+        JObject root, string constituent = DefaultConstituent)
     {
         var result = new Dictionary<string, PointSourceWq>();
 
@@ -60,9 +65,9 @@
                 continue;
             }
 
-            // Example: series_ids {eutrophication: 3} gives 3, and a group with no series_ids
-            // gives 0.
-            var seriesId = group["series_ids"]?["eutrophication"]?.Value<int>() ?? 0;
+            // Example: for eutrophication, series_ids {eutrophication: 3} gives 3, and a group
+            // with no series_ids gives 0.
+            var seriesId = group["series_ids"]?[constituent]?.Value<int>() ?? 0;
             // A missing or non-array value gives an empty array, never null. Each element goes
             // through Value<float>, so [1, 2.5] becomes {1f, 2.5f}.
             float[] constants = group["time_constant_concentrations"] is JArray values
